Main describes the device's register layout as start-and-count pairs, such as 0x1ED addresses from 0x2110 or 0x110 from 0x2000. Comments have to translate these into real bounds, and nothing checks that the two agree. The default register map resource is named twice, once at startup and once in the revision callback. The revision-to-map choice is a hard-coded if/else. The test tab also shares one list object with the exclusions.

Wanted: each address range written once by its inclusive first and last address, and the default map named once. Supporting another silicon revision should take a single table entry. The test tab should get its own list. Behaviour for revision IDs in use today must stay the same.

Main builds every register list with Enumerable.Range(start, count). The exclusion list is Enumerable.Range(0x2110, 0x1ED), and a comment next to it explains that this covers 0x2110 through 0x22FC. The control tab is Enumerable.Range(0x2000, 0x110) plus Enumerable.Range(0x22BD, 3). The OTP list is Enumerable.Range(0x2163, 0xC), with a comment giving the last address as 0x216E. In each case the number a reader wants is the last address, and the code never states it. It lives only in comments, so a later change to a count can silently break the comment. A count that is off by one would also go unnoticed, because the inclusive end has to be worked out by hand.

The register map choice has a similar problem. AddPDPXMLFile is handed Properties.Resources.hz31_07_07_23_ipxact directly. Gui_DUTPDPFileNeeded names the same resource again in its else branch. Its if branch compares activeRevID against 0x40 to pick hz31_10_06_21_ipxact. Adding another revision means another branch. Changing the default means finding both references to it. Missing one would make the startup map and the fallback map differ without any error.

My plan is to move all of this layout knowledge to the top of Program. Each range becomes a pair of private constants holding the first and last address, both inclusive: ControlRegistersFirst/Last, TestRegistersFirst/Last, IDRegistersFirst/Last and OTPRegistersFirst/Last. The revision ID register, which the code also uses as the test mode register, gets its own constant, RevIDRegister. A small helper, AddressRange(first, last), returns Enumerable.Range(first, last - first + 1).ToList(). Every call site then reads as the inclusive bounds themselves. If last is below first, the helper throws ArgumentOutOfRangeException instead of letting Enumerable.Range fail on a negative count with a less helpful message.

I checked each range to confirm the lists do not change. For the test range, 0x22FC minus 0x2110 is 0x1EC, plus one gives 0x1ED, exactly the old count. For the control range, 0x210F minus 0x2000 plus one is 0x110. For the ID range, 0x22BF minus 0x22BD plus one is 3. For OTP, 0x216E minus 0x2163 plus one is 0xC, which is twelve. Each list keeps the same elements in the same ascending order. The control tab therefore still holds 0x2000 through 0x210F followed by 0x22BD through 0x22BF. The note that those last three also sit inside the test range stays true.

For the revision handling I considered keeping the if/else and only pulling the default resource into a property. That fixes the duplication but still makes each new revision a code branch. Instead I use a static readonly Dictionary<byte, Func<string>> called RevisionRegMaps, holding only the revisions that differ from the default. Today that is 0x40 mapped to hz31_10_06_21_ipxact. The values are delegates rather than strings on purpose. A dictionary of strings would read every resource as soon as Program is initialised, while delegates keep each resource read lazy, as it is now. DefaultRegMap becomes a get-only property that returns hz31_07_07_23_ipxact. Both the startup AddPDPXMLFile call and the callback's fallback use it, so the default is named in exactly one place.

The callback becomes a TryGetValue lookup. A hit returns a one-element list holding the delegate's result, and a miss returns a one-element list holding DefaultRegMap. With activeRevID 0x40, the current code returns a list with hz31_10_06_21_ipxact, and so does the new lookup. With 0x41, or any other value such as 0x00, the current code falls into the else branch and returns hz31_07_07_23_ipxact. The new code misses the table and returns the same resource through DefaultRegMap. The callback still always returns a one-element list, so the doc comment keeps that promise. I will reword the comment to point at the table instead of naming 0x40 inline.

RevIDAddress and TestModeRegister both change from the literal 0x22BF to RevIDRegister, whose value is 0x22BF, so the GUI gets the same addresses. I leave DevIDAddresses as the literal pair 0x22BE, 0x22BD. They are listed in descending order, and rewriting them from the ID range constants would obscure that order rather than clarify it.

The test tab needs a separate decision. The current code assigns testRegisters = exclusions, and the comment says plainly that they are the same list object. That list has also just been handed to AddPDPXMLFile. If either the register map loader or the tab code ever reorders, trims or appends to its list, the other silently sees the change. Nothing in Main needs the sharing, so the test tab will get new List<int>(exclusions). It starts with the same 0x1ED addresses in the same order, so the tab shows what it shows today. The old comment describing the aliasing becomes false and has to be replaced with one saying the two lists are independent. Whether the library relied on the aliasing still has to be checked. It would be odd for it to do so, since the two lists reach it through unrelated calls.

Everything else in Main stays as it is: the resource sets, the OTP comment about twelve addresses, the diagram and interrupt setup, the web links, the supply limits and the title attributes. The class stays static, and Main and Gui_DUTPDPFileNeeded keep their names and signatures. The assembly is still launched through its entry point by the test harness, and its embedded release notes resource is still read through typeof(Program). Neither depends on anything that moves here. The new members are private, and they need only System, System.Collections.Generic and System.Linq, which are already imported.

A test should pin the revision lookup. Revision 0x40 should yield hz31_10_06_21_ipxact, while 0x00, 0x41 and 0xFF should yield hz31_07_07_23_ipxact, each as a single-element list. The callback is private, so this would go through reflection or a small internal seam. A second check should confirm that the lists built from the constants are element-for-element equal to the old Enumerable.Range calls. That covers 0x2110 with count 0x1ED, 0x2000 with count 0x110, 0x22BD with count 3 and 0x2163 with count 0xC. Such a check would catch a future edit to a bound that changes the register set by accident. AddressRange itself should be checked with first equal to last, which gives one element, and with last below first, which throws.

One edge worth noting is that AddressRange computes last - first + 1 as an int. Addresses in this device sit well inside the int range, so overflow is not a concern. Making the helper take inclusive bounds, rather than a count as Enumerable.Range does, is the main point of the change.

@@ -17,6 +17,48 @@
 {
     static class Program
     {
+        // Register address layout. Every range is given by its first and last address, both
+        // inclusive, so the bounds read the same way as the register map.
+        private const int ControlRegistersFirst   = 0x2000;
+        private const int ControlRegistersLast    = 0x210F;
+        private const int TestRegistersFirst      = 0x2110;
+        private const int TestRegistersLast       = 0x22FC;
+        private const int IDRegistersFirst        = 0x22BD;
+        private const int IDRegistersLast         = 0x22BF;
+        private const int OTPRegistersFirst       = 0x2163;
+        private const int OTPRegistersLast        = 0x216E;
+
+        // The revision ID register, which also serves as the test mode register.
+        private const int RevIDRegister           = 0x22BF;
+
+        // Register maps for revision IDs that do not use the default map. To support another
+        // revision, add its revision ID and the matching resource here.
+        private static readonly Dictionary<byte, Func<string>> RevisionRegMaps = new Dictionary<byte, Func<string>>
+        {
+            { 0x40, () => Properties.Resources.hz31_10_06_21_ipxact },
+        };
+
+        /// <summary>
+        /// The register map loaded at startup and used for every revision ID not listed in
+        /// RevisionRegMaps.
+        /// </summary>
+        private static string DefaultRegMap
+        {
+            get { return Properties.Resources.hz31_07_07_23_ipxact; }
+        }
+
+        /// <summary>
+        /// Returns every address from first through last, both inclusive, in ascending order.
+        /// </summary>
+        private static List<int> AddressRange(int first, int last)
+        {
+            if (last < first)
+            {
+                throw new ArgumentOutOfRangeException("last", "The last address must not come before the first.");
+            }
+            return Enumerable.Range(first, last - first + 1).ToList();
+        }
+
         [STAThread]
         private static void Main()
         {
@@ -33,24 +75,24 @@
             resources.rsRestrictions          = Restrictions.ResourceManager.GetResourceSet(System.Globalization.CultureInfo.CurrentCulture, true, true);
             resources.rsIRQBFs                = IRQBitFields.ResourceManager.GetResourceSet(System.Globalization.CultureInfo.CurrentCulture, true, true);
 
-            // Covers 0x2110 through 0x22FC inclusive, which is 0x1ED addresses.
-            List<int> exclusions              = Enumerable.Range(0x2110, 0x1ED).ToList();
+            // The test register range, 0x2110 through 0x22FC inclusive.
+            List<int> exclusions              = AddressRange(TestRegistersFirst, TestRegistersLast);
 
             EVKitGUI gui = new EVKitGUI();
 
             // This is the map loaded at startup. Gui_DUTPDPFileNeeded can later supply a different
-            // one depending on the revision ID read back.
-            gui.AddPDPXMLFile(Properties.Resources.hz31_07_07_23_ipxact, 0, resources, exclusions);
+            // one from RevisionRegMaps depending on the revision ID read back.
+            gui.AddPDPXMLFile(DefaultRegMap, 0, resources, exclusions);
 
             // The revision ID and the test mode register are both set to 0x22BF.
-            gui.RevIDAddress                     = 0x22BF;
+            gui.RevIDAddress                     = RevIDRegister;
             gui.DevIDAddresses                   = new int[] { 0x22BE, 0x22BD };
-            gui.TestModeRegister                 = 0x22BF;
+            gui.TestModeRegister                 = RevIDRegister;
             gui.ENBitName                        = "EN";
             gui.RSTBitName                       = "RST";
             gui.ValidDUTAddresses                = new byte[] { 0x70, 0x72, 0x74, 0x76, 0x78, 0x7A, 0x7C, 0x7E };
             // Twelve OTP addresses, 0x2163 through 0x216E.
-            gui.OTPRegisters                     = Enumerable.Range(0x2163, 0xC).ToList();
+            gui.OTPRegisters                     = AddressRange(OTPRegistersFirst, OTPRegistersLast);
 
             gui.DUTPDPFileNeeded += Gui_DUTPDPFileNeeded;
 
@@ -58,15 +100,15 @@
             gui.SetupBlockDiagram(diagram);
             gui.SetupInterruptStatus(new InterruptRawStateFlagEnClrForm(EVKitGUI.DUTRegMap.IRQBitFields));
 
-            List<int> controlRegisters = Enumerable.Range(0x2000, 0x110).ToList();
+            List<int> controlRegisters = AddressRange(ControlRegistersFirst, ControlRegistersLast);
             // Makes the tab 0x2000–0x210F plus 0x22BD–0x22BF. The last three also fall inside the
             // exclusion range, so they appear on the test tab too.
-            controlRegisters.AddRange(Enumerable.Range(0x22BD, 3));
+            controlRegisters.AddRange(AddressRange(IDRegistersFirst, IDRegistersLast));
             gui.AddRegisterMapTab("Control Registers", 0, false, controlRegisters);
 
-            // This is the same list object as exclusions, not a copy, so changing either changes
-            // the other.
-            List<int> testRegisters = exclusions;
+            // A separate copy of exclusions with the same addresses in the same order, so the tab
+            // and the list passed with the register map cannot change each other.
+            List<int> testRegisters = new List<int>(exclusions);
             gui.AddRegisterMapTab("Test Registers", 0, true, testRegisters);
 
             gui.ReleaseNotesFileName             = "RevisionHistory_MAX98397.txt";
@@ -91,19 +133,17 @@
         }
 
         /// <summary>
-        /// Always returns a one-element list. A revision ID of 0x40 gets the alternate register map
-        /// resource, and any other value gets the one loaded at startup.
+        /// Always returns a one-element list. A revision ID listed in RevisionRegMaps gets its
+        /// register map resource, and any other value gets DefaultRegMap, the one loaded at startup.
         /// </summary>
         private static List<string> Gui_DUTPDPFileNeeded(byte activeRevID)
         {
-            if (activeRevID == 0x40)
+            Func<string> regMap;
+            if (RevisionRegMaps.TryGetValue(activeRevID, out regMap))
             {
-                return new List<string> { Properties.Resources.hz31_10_06_21_ipxact };
+                return new List<string> { regMap() };
             }
-            else
-            {
-                return new List<string> { Properties.Resources.hz31_07_07_23_ipxact };
-            }
+            return new List<string> { DefaultRegMap };
         }
     }
 }
